The run-holding screens are only half tested. The pause panel is checked to stop the car, but the back menu, its quit prompt, the restart prompt and the game-over panel are at most checked for a time scale of 0 or for showing at all. Nothing checks that they stop the car, the camera and the score. Nothing taps the game-over panel's play-again button, and no test places a hazard while the run is held. Every screen that holds a run should be shown to hold it completely and to release it cleanly.

The run tests already have a pattern for a held run. The pause test reads the car's z, waits half a second and checks that z has not changed. It then taps rock_on, waits 0.2 s and checks that the car has moved on. That check appears only once.

The other holds get weaker checks. The back-menu test taps back_button and asserts only that Time.timeScale is 0 and that back_race shows. The quit prompt opened with Escape is checked only for showing and hiding. After key R, the restart prompt is checked only for showing. The crash test asserts a time scale of 0 when the game-over panel appears, and then it stops.

A time scale of 0 is a reasonable sign of a hold, but it is not the thing the player sees. Anything driven by unscaled time would still move: the car, the camera's damping and the score text. A prompt that shows without touching the time scale would not be caught at all, because nothing asserts anything about it.

The largest gap is at the end of a run. cs_playagain is the only way forward from the game-over panel, and no test taps it. A play-again that left the time scale at 0, kept the wrecked road or forgot to count the new game would pass every test in the file.

The game-over test also never ties the panel's ": N m" to the score text the player watched during the run. The two could drift apart unnoticed.

I want the pause test's check in one place, so every hold is measured the same way. I will add two small static helpers next to the pause test.

The first takes the car's transform and asserts a time scale of 0. It then records the car's z, the camera's position (found by the name "camera", as the camera test already does) and the text of score_text. After Game.Do("wait 0.5") it asserts that all three are unchanged. Adding the camera and the score to the pause test's check is deliberate: a held run should freeze what the player sees, not just the car's physics.

The second helper records z, waits 0.2 s, and asserts a time scale of 1 and a larger z. That 0.2 s is the same wait the pause test already uses after rock_on.

I prefer helpers over copying the five or six lines into each test. The checks must be identical everywhere, and the number of holds to cover is about to double.

The pause test keeps every check it has. Its timeScale, z and rock_on assertions move into the helpers, and the comment about z holding over half a second goes with them. Its restart prompt gains the frozen check before restart is tapped. The lines after "tap restart" stay as they are: a time scale of 1, the prompt hidden, and z below 1.

In the back-menu test I keep the existing "tap back_race", "wait 0.1" followed by a time scale of 1, so the resume deadline does not loosen. I add the frozen check before that tap and the running check after it. The Escape quit prompt gets the frozen check while it shows and the running check after the second Escape closes it. The comment on the three Escapes is rewritten to say that the prompt holds the run.

The crash test binds the car returned by Game.Drive. Once the panel shows, it replaces the bare time-scale assertion with the frozen check, which still asserts a time scale of 0 first, so nothing is lost. It then asserts that score_text reads "Score : N m" with the same GameControl.score the panel prints.

After that, the test taps cs_playagain and waits 0.2 s. It expects the panel gone, a time scale of 1, the car on Lane2 below z = 1, the full 1 + (3 + 20) * 6 = 139 pieces, and numberOfGamePlayed at 2, as key C gives. It finishes with the running check.

I re-find "car" after the tap. Play-again may reload the scene rather than reset objects in place, and the test should hold either way.

Two new tests cover hazards during a hold, which nothing exercises today. In the first, the pause panel is up and a speed mark is placed 0.8 ahead with Game.Ahead(6, 0.8f). In a running run, 0.3 s closes that gap and raises the speed to 0.06. While paused, the frozen check must pass, the speed must equal the value read before the pause, and no speed_boost_clip may be logged. After "tap rock_on", "wait 0.3" the speed must be 0.06 and the clip must play.

The second new test does the same with an obstacle, Game.Ahead(0, 0.8f), under the back menu. While held, there is no "explosion(Clone)" and no crash clip. After "tap back_race", "wait 0.3" both appear. The two tests use different holds so that both panels are tested with something in the car's path.

Take the back menu as an example. Suppose it set the time scale to 0 but the car moved by unscaled time, reaching z = 1.5 after the 0.5 s drive. Today the test passes, because only Time.timeScale and back_race are read. With the new checks, z is read as 1.5 after the tap and must still be 1.5 after half a second, so the test fails.

For the crash path, suppose cs_playagain restarted the road but left the time scale at 0. Today nothing notices. With the new checks, the assertion of a time scale of 1, 0.2 s after the tap, fails.

There are edge cases. The frozen check waits half a second, which delays what follows in each test. That wait sits before taps that do not depend on elapsed time, and the explosion's two-second self-removal is never timed across it.

The helpers take the transform rather than calling Game.Find themselves, so the caller chooses which car object is measured after a reload. No existing name or helper changes. Nothing outside these tests calls into them.

@@ -221,7 +221,7 @@
     [Fact]
     public void HittingAnObstacleCrashesAndShowsTheGameOverPanel()
     {
-        Game.Drive("0.1");
+        var car = Game.Drive("0.1");
         // With AdCounter set to 4 first, the test expects this crash to request an interstitial.
         GameControl.AdCounter = 4;
         Game.Ahead(0, 0.8f);
@@ -230,13 +230,26 @@
         Assert.Contains("AudioSource camera: Stop music", Game.Log);
         Assert.Contains("AudioSource car: Play player_crash_clip", Game.Log);
         Assert.Contains("AdMobPlugin.requestInterstitalAd", Game.Log);
-        // Two seconds after the crash, time is frozen and the panel shows this run's score and the
-        // saved best.
+        // Two seconds after the crash, the panel holds the run just as the pause panel does, and
+        // it shows this run's score, the same as the score text, and the saved best.
         Game.Do("wait 2");
-        Assert.Equal(0, Time.timeScale);
         Assert.True(Game.Shows("cs_playagain"));
+        AssertFrozen(car);
         Assert.Equal($": {GameControl.score} m", Game.Text("cs_score1"));
+        Assert.Equal($"Score : {GameControl.score} m", Game.Text("score_text"));
         Assert.Equal($": {PlayerPrefs.GetInt("Score")} m", Game.Text("cs_highscore"));
+
+        // Play again starts a new run from the panel: the hold ends, the road is laid afresh and
+        // the car is back at the start of Lane2, counted as a second game.
+        Game.Do("tap cs_playagain", "wait 0.2");
+        car = Game.Find("car").transform;
+        Assert.False(Game.Shows("cs_playagain"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Scenes.Lane2, car.position.x);
+        Assert.True(car.position.z < 1);
+        Assert.Equal(1 + (3 + 20) * 6, Game.Pieces());
+        Assert.Equal(2, PlayerPrefs.GetInt("numberOfGamePlayed"));
+        AssertRunning(car);
     }
 
     [Fact]
@@ -256,6 +269,25 @@
     }
 
     [Fact]
+    public void ASpeedMarkAheadOfAPausedCarTakesEffectOnlyAfterRockOn()
+    {
+        var car = Game.Drive("0.1");
+        var driver = car.GetComponent<player>();
+        var speed = driver.speed;
+        Game.Do("tap reset_Game");
+        Assert.True(Game.Shows("pause_bg"));
+        // The mark lies 0.8 ahead, the gap one 0.3 s wait closes in a running run, but the held
+        // car never reaches it: the speed and the log stay as they were.
+        Game.Ahead(6, 0.8f);
+        AssertFrozen(car);
+        Assert.Equal(speed, driver.speed);
+        Assert.DoesNotContain("speed_boost_clip", Game.Log);
+        Game.Do("tap rock_on", "wait 0.3");
+        Assert.Equal(0.06f, driver.speed, 5);
+        Assert.Contains("Play speed_boost_clip", Game.Log);
+    }
+
+    [Fact]
     public void BeatingTheBestInALaterGameShowsTheRecordBadgeForTwoSeconds()
     {
         Game.Drive("0.5", "numberOfGamePlayed=1");
@@ -269,22 +301,43 @@
         Assert.False(Game.Shows("RecordTexture"));
     }
 
+    // A held run: time stands at 0, and over half a second of waiting the car's z, the camera and
+    // the score text all stay as they were.
+    static void AssertFrozen(Transform car)
+    {
+        Assert.Equal(0, Time.timeScale);
+        var z = car.position.z;
+        var camera = Game.Find("camera").transform.position;
+        var score = Game.Text("score_text");
+        Game.Do("wait 0.5");
+        Assert.Equal(z, car.position.z);
+        Assert.Equal(camera, Game.Find("camera").transform.position);
+        Assert.Equal(score, Game.Text("score_text"));
+    }
+
+    // A released run: 0.2 s later time is back at 1 and the car has moved on along z.
+    static void AssertRunning(Transform car)
+    {
+        var z = car.position.z;
+        Game.Do("wait 0.2");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(car.position.z > z);
+    }
+
     [Fact]
     public void PauseFreezesTheRunUntilRockOnAndRestartBeginsANewOne()
     {
         var car = Game.Drive("0.5");
         Game.Do("tap reset_Game");
-        Assert.Equal(0, Time.timeScale);
         Assert.True(Game.Shows("pause_bg"));
-        var z = car.position.z;
-        Game.Do("wait 0.5");
-        // While timeScale is 0, the car's z does not change over half a second of waiting.
-        Assert.Equal(z, car.position.z);
-        Game.Do("tap rock_on", "wait 0.2");
+        AssertFrozen(car);
+        Game.Do("tap rock_on");
+        AssertRunning(car);
         Assert.False(Game.Shows("pause_bg"));
-        Assert.True(car.position.z > z);
         Game.Do("key R");
         Assert.True(Game.Shows("restart"));
+        // The restart prompt holds the run as well, until restart is tapped.
+        AssertFrozen(car);
         Game.Do("tap restart", "wait 0.2");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Game.Shows("restart"));
@@ -317,25 +370,45 @@
     [Fact]
     public void BackMenuFreezesTheRunAndQuitSavesAndReturnsToTheMainMenu()
     {
-        Game.Drive("0.5");
+        var car = Game.Drive("0.5");
         Game.Do("tap back_button");
-        Assert.Equal(0, Time.timeScale);
         Assert.True(Game.Shows("back_race"));
+        AssertFrozen(car);
         Game.Do("tap back_race", "wait 0.1");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Game.Shows("back_race"));
-        // The first Escape opens the quit prompt, a second Escape closes it, and a third opens it
-        // again for the tap.
+        AssertRunning(car);
+        // The first Escape opens the quit prompt, which holds the run, a second Escape closes it
+        // and lets the run go on, and a third opens it again for the tap.
         Game.Do("key Escape");
         Assert.True(Game.Shows("back_quit"));
+        AssertFrozen(car);
         Game.Do("key Escape", "wait 0.1");
         Assert.False(Game.Shows("back_quit"));
+        AssertRunning(car);
         Game.Do("key Escape", "tap back_quit");
         Assert.Equal("screen_menu", Engine.scene);
         Assert.Contains("AdMobPlugin.requestInterstitalAd", Game.Log);
         // Quitting the run saves the played-game count to the prefs file and requests an
         // interstitial.
         Assert.Contains("numberOfGamePlayed=1", File.ReadAllText(Game.PrefsFile));
+    }
+
+    [Fact]
+    public void AnObstacleAheadOfAHeldCarWaitsUntilTheRunResumes()
+    {
+        var car = Game.Drive("0.1");
+        Game.Do("tap back_button");
+        Assert.True(Game.Shows("back_race"));
+        // The obstacle lies 0.8 ahead, as in the crash test, but while the back menu holds the
+        // run the car never reaches it, so nothing explodes until back_race lets it go on.
+        Game.Ahead(0, 0.8f);
+        AssertFrozen(car);
+        Assert.Null(Game.Find("explosion(Clone)"));
+        Assert.DoesNotContain("player_crash_clip", Game.Log);
+        Game.Do("tap back_race", "wait 0.3");
+        Assert.NotNull(Game.Find("explosion(Clone)"));
+        Assert.Contains("AudioSource car: Play player_crash_clip", Game.Log);
     }
 
     [Fact]
